The persistence tests only ever round-trip a database that already holds rivers, posts and series. A brand-new, empty database, which is what every user saves first, is never checked. It should come back from both .hmdb and .xml with its settings intact and its lists empty.

The file's header says the round-trip coverage comes from one fixture: a database with two rivers and two posts. That database is saved through SaveAndOpen and compared by XmlSerializer dump. The second post covers empty observed and prolonged lists, but only inside a post. The database-level lists themselves are never empty in any test. An empty Rivers or Posts collection is a distinct case for both writers. The binary writer probably has to record a zero count, and the XML writer emits an empty element that the reader must turn back into an empty list rather than null. KillEmptyQDay and RestoreEmptyQDay also run over no posts at all in that case. Nothing currently shows that this path works.

I want a separate theory rather than an extra InlineData on the existing one. RoundTripGivesBackEqualData indexes Posts[0] and Posts[1] and reads specific series, so it cannot take an empty database. Parameterising BuildDataBase would bend that fixture for one case. The new theory reuses SaveAndOpen and Dump unchanged and takes the same binary flag, so both formats are covered.

The test sets one non-default setting, MinR = 0.5, on a database named "Пустая база". This proves that the settings survive when there is no data to carry them along. It asserts three things. The dump matches the dump taken before saving. Rivers is empty. Posts is empty. The last two matter because a loader that returned null lists might still serialise to a similar-looking dump, while Assert.Empty would fail on null. For example, with binary true the expected outcome is that MinR reads back as 0.5 and both collections have zero items. With binary false the same holds through XMLFile. Today neither case is exercised.

The file header lists what each test does, so its description has to mention the empty-database round trip as well. Otherwise "a second test" would point at the wrong test.

@@ -3,8 +3,9 @@
  * file, reads it back and compares XmlSerializer dumps of the original and the loaded copy.
  * SaveAndOpen wraps the write in KillEmptyQDay and RestoreEmptyQDay on the original and runs
  * RestoreEmptyQDay on the loaded copy as well. The round-trip test then checks members that the
- * dump cannot show. A second test writes an empty file or plain text under a .hmdb name and
- * expects BinaryFile.Read to leave IsRead false.
+ * dump cannot show. A second round-trip test does the same for a database without rivers or
+ * posts and checks that both lists come back empty. A further test writes an empty file or plain
+ * text under a .hmdb name and expects BinaryFile.Read to leave IsRead false.
  */
 using System;
 using System.IO;
@@ -130,6 +131,23 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmptyDataBaseSurvivesRoundTrip(bool binary)
+        {
+            // A fresh database with no rivers and no posts, as a user has it before the first
+            // import, must still save and open with its settings and with empty lists.
+            HydroDataBase db = new HydroDataBase("Пустая база") { MinR = 0.5 };
+            string before = Dump(db);
+
+            HydroDataBase loaded = SaveAndOpen(db, binary);
+
+            Assert.Equal(before, Dump(loaded));
+            Assert.Empty(loaded.Rivers);
+            Assert.Empty(loaded.Posts);
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("This is not a database, just some text.")]
         public void FileThatIsNotADataBaseIsRefused(string content)
